Quotation history rows always print the whole message body. The email row, the attachment row's description and the notification row's body (when it has no tracking details) are rendered as full HTML text, so a long email or note can fill the screen and push the rest of the timeline far down. A long body should start as a short preview of a few lines, ending in an ellipsis, and a tap on the text should show the full body and a second tap shorten it again. Every newly bound row should start as a preview, even when its holder is recycled from an expanded one.

Today each of the three holders renders its body through Utils.HtmlTextWithLink into a TextView: txtBody in the notification holder, txtAttachmentsDescription in the attachments holder and txtEmailDescription in the email holder. Nothing in these holders limits how many lines that text may take, so the row is as tall as the body. For an email quoted in full, or a long free-text note, a single history entry can be taller than the screen. The timeline then reads badly, because the badges and connector lines that give it structure get separated by walls of text.

What I want is a collapsed preview of a fixed number of lines with an ellipsis at the end, and a tap on the body that toggles between the preview and the full text. That is a feature of this timeline's rows, so it belongs in these holders. It does not belong in the adapter, which only creates holders and calls BindData(item, _isFirstLine) on them.

The three holders share a base class, but that class lives elsewhere and I do not want to touch it for this. The behaviour is the same for all three body views, though, so I do not want to write it three times either. I'll put a small internal static helper in this file, next to the holders. It has one call that prepares a body view once and one call that resets it to the preview. The holders differ only in which TextView they pass.

The state question decides the design. Holders are recycled, so any expanded or collapsed state has to be reset on every bind. Otherwise an item bound into a holder that was expanded for a previous item would appear expanded for no reason. I considered keeping a bool per holder, but that means a new field in each of the three classes. It would also be one more thing that can drift out of step with what the view really shows. The TextView already knows its own line limit through MaxLines, so the helper reads that property when toggling. If it equals the collapsed count, the tap expands the body to int.MaxValue lines. Otherwise it collapses back. The view itself is then the single source of truth, and a reset on bind is just setting MaxLines back to the collapsed count.

The tap handler must be attached only once. BindData runs many times on the same holder. Hooking Click there would stack one more handler per bind, and after an even number of binds two handlers would cancel each other out. So the attach call goes into each constructor, right after the views are looked up, and BindData only calls the reset. The attach call also sets Ellipsize to TruncateAt.End and sets the starting line limit, so a view is already in preview form before its first bind. The layout XML may already carry a maxLines or ellipsize attribute. If so, the helper's values simply win.

For the collapsed count I pick four lines, held in a named constant in the helper. That is enough to show the opening of an email or the first sentence or two of a note without dominating the row. Keeping it in one constant means the three row types cannot disagree about the preview length.

In the notification holder the reset belongs only in the no-tracking branch, immediately before the body is rendered. When the item has tracking values, txtBody is set to Gone and the inflated tracking lines are shown instead. Resetting a hidden view there would do no harm, but it would blur the fact that the preview only applies to the HTML body. The tracking lines themselves are short single entries, and I leave them unchanged.

In the attachments holder the reset goes right before the description is rendered. That is before the AttachmentIds check, so the description is collapsed whether or not the strip below it is visible. The horizontal strip, its adapter reuse and its visibility logic stay exactly as they are. In the email holder the reset also comes just before HtmlTextWithLink. The badge, the body and the connector line are otherwise bound as before.

Error handling follows the file's pattern. The attach calls run inside the constructors' existing try blocks, after viewUp has been found. So if a body view were missing and the helper threw, the other views would already be assigned and the failure would only be logged. The reset calls sit inside the BindData try blocks just before the HTML is rendered. The click handler runs outside any bind, so it gets its own try/catch that logs through LogException, like everything else here.

There is one interaction to consider. HtmlTextWithLink probably sets a link movement method on the view so that links inside the body are clickable. A tap on a link will then probably also reach the view's click listener and toggle the preview. I accept that trade-off: following a link while the body expands or shrinks behind it is harmless. Filtering link taps out of the click would mean inspecting spans and touch positions, which is far more machinery than the feature deserves.

Here are two examples. Take an email item whose body wraps to ten lines. Today txtEmailDescription shows all ten lines and the row is ten lines tall. With the change it shows four lines ending in an ellipsis. A tap sets MaxLines to int.MaxValue and all ten lines appear, and another tap returns to four. Now take a notification item with an empty Trackingvalue list and a two-line body. Today it shows two lines, and with the change it still shows two lines. A limit of four never truncates it, and tapping changes nothing visible.

Recycling is the case a test should pin down most carefully. Bind a long body, toggle it open, then bind a different item into the same holder. The body view's MaxLines must be back at the collapsed count. A test should also check that binding twice and then tapping once expands the body. That proves the handler is attached once and not stacked. It should also check that a notification item with tracking values still hides txtBody and lists its details as before.

A new using for Android.Text is needed for TextUtils.TruncateAt. Nothing else in the file's public surface changes. The constructors keep their signatures, BindData keeps its two-parameter shape, and the adapter's calls compile and behave as they do today, apart from the shorter initial rendering of long bodies. The file header still describes the holders accurately, since they still fill their own body views on every bind.

@@ -13,6 +13,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -27,6 +28,54 @@
     using Activity = Android.App.Activity;
 
     /// <summary>
+    /// Keeps long HTML bodies of history rows to a few lines until the user taps them. A tap on
+    /// the text expands it to its full length and the next tap collapses it again.
+    /// </summary>
+    internal static class QuotationHistoryBodyToggle
+    {
+        #region "--Variables--"
+        /// <summary>
+        /// Number of lines a body shows while collapsed; longer bodies end in an ellipsis.
+        /// </summary>
+        public const int CollapsedLines = 4;
+        #endregion
+
+        #region "--Custom Method--"
+        /// <summary>
+        /// Prepares a body view once per holder: sets the ellipsis, starts collapsed and hooks
+        /// the tap that switches between the collapsed and the full text.
+        /// </summary>
+        /// <param name="textView">Indicates the body view of the holder</param>
+        public static void Attach(TextView textView)
+        {
+            textView.Ellipsize = TextUtils.TruncateAt.End;
+            textView.MaxLines = CollapsedLines;
+            textView.Click += (sender, e) =>
+            {
+                try
+                {
+                    textView.MaxLines = textView.MaxLines == CollapsedLines ? int.MaxValue : CollapsedLines;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a body view to its collapsed state. Called on every bind, because a recycled
+        /// holder may still show the previous item's body expanded.
+        /// </summary>
+        /// <param name="textView">Indicates the body view of the holder</param>
+        public static void Collapse(TextView textView)
+        {
+            textView.MaxLines = CollapsedLines;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Row holder that either lists each tracking detail of an item as its own inflated line or,
     /// when there are none, shows the item's body as HTML text with links.
     /// </summary>
@@ -63,6 +112,9 @@
                 txtBody = v.FindViewById<TextView>(Resource.Id.txtBody);
                 txtBadgeComment = v.FindViewById<TextView>(Resource.Id.txtBadgeComment);
                 viewUp = v.FindViewById<View>(Resource.Id.viewUp);
+                // The tap handler is hooked here, once per holder, so recycling never stacks a
+                // second handler on the same body view.
+                QuotationHistoryBodyToggle.Attach(txtBody);
             }
             catch(Exception e)
             {
@@ -123,6 +175,9 @@
                     lnrAddComment.Visibility = ViewStates.Gone;
                     // The body is rendered only in this no-tracking case; otherwise txtBody stays
                     // hidden and the list is shown instead.
+                    // Every bind starts as a short preview, even if this holder was expanded for
+                    // the previous item.
+                    QuotationHistoryBodyToggle.Collapse(txtBody);
                     Utils.HtmlTextWithLink(_context, txtBody, item.Body);
                 }
                 // Invisible rather than Gone keeps the space the connector takes, so the row keeps
@@ -181,6 +236,7 @@
                 recyclerViewAttachments.SetLayoutManager(linearLayoutManager);
                 recyclerViewAttachments.SmoothScrollToPosition(0);
                 viewUp = v.FindViewById<View>(Resource.Id.viewUp);
+                QuotationHistoryBodyToggle.Attach(txtAttachmentsDescription);
             }
             catch (Exception e)
             {
@@ -204,6 +260,7 @@
                 shapeBadgeAttachments.SetCornerRadius(30);
                 shapeBadgeAttachments.SetTintList(Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(item.Color)));
                 txtBadgeAttachments.Background = shapeBadgeAttachments;
+                QuotationHistoryBodyToggle.Collapse(txtAttachmentsDescription);
                 Utils.HtmlTextWithLink(_context, txtAttachmentsDescription, item.Body);
 
                 // A null AttachmentIds list throws here into the catch, after the badge and
@@ -270,6 +327,7 @@
                 txtEmailDescription = v.FindViewById<TextView>(Resource.Id.txtEmailDescription);
                 txtBadgeEmail = v.FindViewById<TextView>(Resource.Id.txtBadgeEmail);
                 viewUp = v.FindViewById<View>(Resource.Id.viewUp);
+                QuotationHistoryBodyToggle.Attach(txtEmailDescription);
             }
             catch (Exception e)
             {
@@ -293,6 +351,7 @@
                 shapeBadgeEmail.SetCornerRadius(30);
                 shapeBadgeEmail.SetTintList(Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(item.Color)));
                 txtBadgeEmail.Background = shapeBadgeEmail;
+                QuotationHistoryBodyToggle.Collapse(txtEmailDescription);
                 Utils.HtmlTextWithLink(_context, txtEmailDescription, item.Body);
                 // Same rule as the other holders: Invisible keeps the connector's space while
                 // hiding it.
